The cockpit screens have a few recurring widgets, and each is drawn by hand every time it appears. Boxes that turn solid when lit and hollow when not (PULL UP, BOOST, FIRING, and the bot marks on the radar) each repeat the same fill-or-frame choice and the matching text colour. The HP, ammo and reload gauges each work out their own inner rectangle from the frame around them. That makes the screens tedious to extend and easy to misalign. Please draw each kind of widget one way, and keep every screen pixel-identical to what it shows today.

The instruments draw two kinds of widget over and over. The first is a box that is either lit or unlit. When it is lit it is filled with a colour and any label inside is drawn in Back. When it is unlit only its outline is drawn, and the label takes the outline's colour. The PULL UP warning, the BOOST indicator and the FIRING indicator all follow this pattern, and so do the amber bot squares on the radar. Each one spells out its own if/else around Fill and Frame and then works out the label colour separately.

The three text-bearing lamps differ in small ways. PULL UP picks between Fill(52, 150, 152, 34, Red) and Frame(..., 3, Red) on `blink`, then draws its text in `blink ? Back : Red`. BOOST has two full branches that repeat the same Text(14, 219, "BOOST", ...) call with only the colour changed, plus a Dim frame when it is off. FIRING is similar, but its unlit outline is Amber while firing and Dim otherwise, and the lit state depends on `s.Firing` and a flicker taken from `s.Time * 14f`. On the radar, a bot beyond the outer ring is a Frame of 9 by 9 with border 2, and a bot inside it is a Fill of the same square.

I want a single Lamp helper. It takes the rectangle, the outline width, whether the lamp is lit and its colour. It fills or frames, then returns the colour the label should use: Back when lit, the lamp's own colour when not. Returning the ink rather than drawing the text inside the helper matters here. BOOST's label is left-aligned at (14, 219), while PULL UP and FIRING are centred at Size / 2 with scale 3, and the radar square has no label at all. If the helper drew the text as well, it would need alignment and scale parameters just to reproduce three call sites. Returning the colour keeps each label where it is and removes only the part that is truly shared.

The FIRING case has to be checked carefully. Today the lit branch requires `s.Firing` to be true, so the fill is always Amber. The unlit branch uses `s.Firing ? Amber : Dim` for both the frame and the text. If I pass `s.Firing ? Amber : Dim` as the lamp colour and `s.Firing && (int)(s.Time * 14f) % 2 == 0` as the lit flag, the lit case still fills Amber because s.Firing holds there. It writes Back for the text, as before. The unlit case frames with border 1 in Amber or Dim and returns that same colour for the text. BOOST works the same way: lit fills Amber and inks Back, unlit frames Dim with border 1 and inks Dim.

Two examples. With s.Firing true and s.Time at 0.1, (int)(1.4) is 1, which is odd, so today the else branch runs. It draws Frame(10, 126, 236, 30, 1, Amber) and amber text. With the helper, `lit` is false, the lamp frames in Amber, and the returned ink is Amber, so the output is the same. With s.Time at 0.2, (int)(2.8) is 2, which is even. Today that fills Amber and draws text in Back, and the helper fills Amber and returns Back. For PULL UP with s.Time at 0.3, (int)(1.2) is 1, so blink is false. Both versions frame with border 3 in Red and draw the text in Red.

The second widget is the gauge. The HP frame at (44, 10, 202, 18) is filled with Fill(46, 12, RoundToInt(198 * health), 14). The ammo frame at (10, 62, 236, 14) is filled with Fill(12, 64, RoundToInt(232 * fraction), 10). The reload frame at (10, 108, 236, 10) is filled with Fill(12, 110, RoundToInt(232 * fraction), 6). Each time the fill starts two pixels inside the frame, is four pixels narrower and four pixels shorter, and is scaled by the clamped fraction. Those three inner rectangles are hand-computed copies of one rule. A frame moved in SystemsFace without the matching change in Systems would silently misalign.

So a Bar helper takes the frame's own rectangle, a fraction and a colour, and fills (x + 2, y + 2, RoundToInt((w - 4) * Clamp01(fraction)), h - 4). Call sites then name the same numbers as the frame they sit in. For HP at half health that gives Fill(46, 12, RoundToInt(198 * 0.5) = 99, 14, Green... no, Amber), because 0.5 is not greater than 0.5. That matches today's expression exactly, and the colour choice stays at the call site. With ammo at 3 of 30, the fraction is 0.1 and the width is RoundToInt(23.2) = 23. Since 3 * 4 = 12 is less than 30, the colour is Amber, the same as now.

Clamping moves into Bar. HP already clamps `health` into a local, and that local is still used for the colour thresholds. Clamping twice is harmless. For ammo the fraction was clamped inline and for reload `s.Reload01` was clamped inline, so moving that into the helper changes nothing. A fraction of zero gives a width of zero, which is what the Fill calls receive today.

The speed bar in the flight screen looks like a gauge but sits one pixel inside its frame, at (9, 241) within (8, 240, 240, 9), not two. Bringing it under Bar would either move it or force an inset parameter onto the other three calls. I leave it as it is. The frames themselves also stay where they are: HP and ammo in SystemsFace as part of the static background, reload per frame in Amber, because it only shows while reloading.

Nothing outside the class changes. Both helpers are private static, and Textures, Draw and Destroy, which the flight code uses, keep their signatures. The radar call ignores Lamp's return value, which is fine in C#. The new locals `warning`, `boost`, `lit` and `firing` do not collide with any other local in their methods. The comment that PULL UP alternates solid and hollow stays true.

A test for this would render the three canvases for a fixed set of states before and after and compare the pixel arrays. The set should include blink on and off, boost on and off, firing on and off with both flicker phases, and bots inside and beyond the ring. It should also include health at 0.5 and 0.2, ammo at 0, a quarter and full, reloading at 0 and 0.6, and Reload01 above 1 to exercise the clamp. All of these should be byte-for-byte equal, because nothing visible is meant to move.

@@ -118,8 +118,7 @@
                     // Bots are amber squares, players cyan dots.
                     if (other.z > 0.5f)
                     {
-                        if (beyond) c.Frame((int)x - 4, (int)y - 4, 9, 9, 2, Amber);
-                        else c.Fill((int)x - 4, (int)y - 4, 9, 9, Amber);
+                        Lamp(c, (int)x - 4, (int)y - 4, 9, 9, 2, !beyond, Amber);
                     }
                     else if (beyond) c.Ring(x, y, 4f, 2f, Cyan);
                     else c.Disc(x, y, 4.5f, Cyan);
@@ -152,21 +151,12 @@
             if (s.PullUp)
             {
                 // Solid and hollow in turn, so it never goes away while it is true.
-                if (blink) c.Fill(52, 150, 152, 34, Red);
-                else c.Frame(52, 150, 152, 34, 3, Red);
-                c.CenteredText(Size / 2, 157, "PULL UP", blink ? Back : Red, 3);
-            }
-
-            if (s.Boost)
-            {
-                c.Fill(8, 216, 70, 20, Amber);
-                c.Text(14, 219, "BOOST", Back, 2);
-            }
-            else
-            {
-                c.Frame(8, 216, 70, 20, 1, Dim);
-                c.Text(14, 219, "BOOST", Dim, 2);
-            }
+                Color32 warning = Lamp(c, 52, 150, 152, 34, 3, blink, Red);
+                c.CenteredText(Size / 2, 157, "PULL UP", warning, 3);
+            }
+
+            Color32 boost = Lamp(c, 8, 216, 70, 20, 1, s.Boost, s.Boost ? Amber : Dim);
+            c.Text(14, 219, "BOOST", boost, 2);
             string angles = "P" + Mathf.RoundToInt(s.Pitch) + " R" + Mathf.RoundToInt(s.Roll);
             c.RightText(Size - 8, 219, angles, Green, 2);
             c.Fill(9, 241, Mathf.RoundToInt(238 * Mathf.Clamp01(s.Speed01)), 7, s.Boost ? Amber : Green);
@@ -269,18 +259,17 @@
         private static void Systems(Canvas c, CockpitState s)
         {
             float health = Mathf.Clamp01(s.Health);
-            c.Fill(46, 12, Mathf.RoundToInt(198 * health), 14, health > 0.5f ? Green : health > 0.25f ? Amber : Red);
+            Bar(c, 44, 10, 202, 18, health, health > 0.5f ? Green : health > 0.25f ? Amber : Red);
 
             int magazine = Mathf.Max(1, s.Magazine);
             c.RightText(246, 42, s.Ammo + "/" + s.Magazine, s.Ammo > 0 ? Green : Red, 2);
-            c.Fill(12, 64, Mathf.RoundToInt(232 * Mathf.Clamp01((float)s.Ammo / magazine)), 10,
-                s.Ammo * 4 < magazine ? Amber : Green);
+            Bar(c, 10, 62, 236, 14, (float)s.Ammo / magazine, s.Ammo * 4 < magazine ? Amber : Green);
 
             if (s.Reloading)
             {
                 c.Text(10, 88, "RELOADING", Amber, 2);
                 c.Frame(10, 108, 236, 10, 1, Amber);
-                c.Fill(12, 110, Mathf.RoundToInt(232 * Mathf.Clamp01(s.Reload01)), 6, Amber);
+                Bar(c, 10, 108, 236, 10, s.Reload01, Amber);
             }
             else
             {
@@ -288,16 +277,9 @@
             }
 
             // Lit while the guns fire, flickering with them.
-            if (s.Firing && (int)(s.Time * 14f) % 2 == 0)
-            {
-                c.Fill(10, 126, 236, 30, Amber);
-                c.CenteredText(Size / 2, 131, "FIRING", Back, 3);
-            }
-            else
-            {
-                c.Frame(10, 126, 236, 30, 1, s.Firing ? Amber : Dim);
-                c.CenteredText(Size / 2, 131, "FIRING", s.Firing ? Amber : Dim, 3);
-            }
+            bool lit = s.Firing && (int)(s.Time * 14f) % 2 == 0;
+            Color32 firing = Lamp(c, 10, 126, 236, 30, 1, lit, s.Firing ? Amber : Dim);
+            c.CenteredText(Size / 2, 131, "FIRING", firing, 3);
 
             // Other players on the walkie-talkies.
             int talking = Walkie.Instance != null ? Walkie.Instance.OthersTalking : 0;
@@ -318,5 +300,19 @@
         {
             return Canvas.TextWidth(text, 2) <= width ? 2 : 1;
         }
+
+        // A box, solid when lit and only outlined when not; gives back the colour for text inside it.
+        private static Color32 Lamp(Canvas c, int x, int y, int w, int h, int border, bool lit, Color32 color)
+        {
+            if (lit) c.Fill(x, y, w, h, color);
+            else c.Frame(x, y, w, h, border, color);
+            return lit ? Back : color;
+        }
+
+        // The full part of a gauge, two pixels inside the frame drawn at x, y, w, h.
+        private static void Bar(Canvas c, int x, int y, int w, int h, float fraction, Color32 color)
+        {
+            c.Fill(x + 2, y + 2, Mathf.RoundToInt((w - 4) * Mathf.Clamp01(fraction)), h - 4, color);
+        }
     }
 }
